The player model's Animator graph is built from dozens of hand-typed state names spread across the builder. A misspelled name or a wrongly numbered layer produces no error when the model is built. The same is true of a state added twice, or of a second exit on the same condition that shadows the first. The mistake would only show later, as a model that never leaves a state. Building the model should fail at once, with a message naming the faulty state or transition, whenever the graph is not sound. The states, transitions and their order must stay exactly as they are today.

BuildPlayerModel does two jobs. It first creates the model's components and placeholder parts, then fills the Animator controller with states on layers 0, 2 and 3 and with the transitions between them. Every state and every transition names its endpoints with a string literal or with `emote.ToString()`. The same names are typed many times: "Idle" appears in six calls, "ShowcaseSet" in three, "Halt" and "Punch" in four between them. Nothing in the builder connects these strings to each other. The layer numbers 0, 2 and 3 are also bare integers on each `AddState` call.

Because of that, the builder cannot notice several plausible mistakes. A transition could name a state that was never added, such as "ShowcaseRest" instead of "ShowcaseReset". It could join a layer 3 state to a layer 0 state. The same name could be added twice. A state could get two exits that fire on exactly the same condition, for example two timed exits, or two `action` transitions with the same value. What the Animator does with any of these probably ranges from ignoring the transition to picking one exit arbitrarily. In every case the model builds without complaint, and the fault only shows as a stuck or misbehaving scene.

The order of the calls matters and has to stay untouched. The comment "The first state of each layer is its default one" means `AddState` order decides the defaults: Idle for layer 0, Halt for layer 2, ShowcaseSet for layer 3. Also, the emote loop adds `emote -> ShowcaseReset` transitions before ShowcaseReset itself is added, so the Animator evidently accepts a transition to a state that comes later. The order of transitions leaving one state may also decide which one is checked first. Any checking therefore has to leave the sequence of Animator calls exactly as it is.

One option is to rewrite the graph as a declarative table of states and transitions and feed it to the Animator in a loop. That would reorder the calls, because states and transitions are interleaved today. It would also turn the readable, commented construction into data, and it risks shifting defaults. I prefer a thin recorder. A small private nested class, ControllerGraph, wraps the Animator. It forwards every call to it immediately, in the same order with the same arguments, and remembers what it was given. Each `animator.AddState` becomes `graph.State`. The parameter transitions become `graph.When`, with one overload for the int-valued form and one for the plain parameter form. The timed ones become `graph.After`. Call order is preserved one for one, so the controller the Animator ends up with is identical.

Some checks can run at the moment of the call, and some cannot. A duplicate state name is known as soon as the second `State` arrives, so that throws right away. A clashing exit is also known at call time. The recorder keeps every transition as a tuple of From, To, Parameter and Value: Parameter is null for timed exits, and Value is null for parameter-only exits. If a new transition has the same From, Parameter and Value as an earlier one, it throws. Two timed exits from one state therefore clash (null, null), and so do two `action` exits with the same int. A `jump` exit and a timed exit from the same state do not clash.

Endpoint existence and layer agreement cannot be checked at call time, because the showcase loop legitimately points at ShowcaseReset before it exists. Those checks go into a `Validate` method that runs once, just before `return player`. It walks the recorded transitions and throws when either endpoint is not a recorded state or when the two endpoints sit on different layers. At that point every state has been added, so a forward reference that is eventually satisfied passes.

I also considered checking that every non-default state has a way out. Feeder rules that out. It deliberately shares the ShowcaseReset instance and gets no transitions, as its comment says, so such a check would reject the current graph. Sharing one behaviour instance between two names is likewise not an error. The recorder keys states by name, not by behaviour, so Feeder and ShowcaseReset are two distinct entries.

Here is the current graph under the new checks, worked by hand. Idle has `jump` and `action = (int)SwingSword`, which are different conditions. Jump has `jump` and a timed exit. DoubleJump, SwingSword, Punch, ShowcaseReset and every emote each have a single timed exit. Halt has `punch`. ShowcaseSet has one `action` exit per emote, with the eight values from `PlayerAnimator.PlayerAnimation`. Those values are probably distinct, since they are members of one enum. SwingSword's value could equal an emote's value without trouble, because its transition leaves Idle, not ShowcaseSet. Every endpoint is a recorded state, and each transition stays within its layer: 0 for the Idle group, 2 for Halt and Punch, 3 for the showcase group. So the present graph builds exactly as before, and `Validate` returns without throwing.

Now take the typo example. Suppose the emote loop's timed transition named "ShowcaseRest". Today `AddTransition("Facepalm", "ShowcaseRest", 1f)` is handed to the Animator and nothing in the builder reacts. With the recorder, the Animator call still happens in the same place, but `Validate` finds no state "ShowcaseRest". It throws an InvalidOperationException saying the transition Facepalm -> ShowcaseRest ends at an unknown state. A second example: if someone added `graph.After("Jump", "Idle", 0.5f)` next to the existing timed exit, `Record` would see From "Jump" with a null parameter and null value already present. It would throw saying Jump has two transitions on the same condition.

The exception type is InvalidOperationException, which comes from System and needs no new dependency. The file has no error-handling style of its own to follow, so plain exceptions thrown at build time suit a scene-setup helper best. The failure lands right where the bad graph is written. The messages name the state and, for transitions, both endpoints, so the bad line is easy to find.

The recorder needs `Dictionary` and `List`, so `System.Collections.Generic` joins the imports. `Any` comes from System.Linq, which the file already imports. The duration parameter of `After` is a float. Both `ClipLength` and `0f` are floats, and `PlayerAnimator.MaxPunchTime` converts to float if it is an int, so every current argument still fits. Callers of BuildPlayerModel see the same signature and the same returned PlayerAnimator. The only difference they could notice is the new exception for an unsound graph, and the current graph never triggers it.

The summary of BuildPlayerModel has to say that the graph is checked and what happens when it is unsound. The inline comments about defaults, cycles and Feeder stay true, since the states and transitions they describe are unchanged. I add one comment where the recorder is created, explaining why every call goes through it.

A test should build a model and confirm that no exception is thrown and that the Animator holds the same states in the same order. It should then pin each rule with a graph that breaks it: a duplicate name, a transition to an unknown state, a cross-layer transition, and two timed exits from one state. Each of those must throw InvalidOperationException. Because the class is private, those negative cases probably have to be exercised through small graphs inside the same assembly, or by adjusting a copy of the builder in the test.

@@ -1,6 +1,7 @@
 // What the host's scenes share: objects built as a scene or prefab asset holds them, and the
 // player model of PlayerAsset with its parts as blank placeholders (the art is missing).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MyBlocks;
 using MyBlocks.PlayerAsset;
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// Adds the model's components and parts, and the states and transitions its Animator controller
-        /// holds.
+        /// holds. The graph is checked as it is built and once it is complete; a duplicate state, a
+        /// transition to an unknown state or across layers, or two exits on the same condition throws
+        /// InvalidOperationException.
         /// </summary>
         public static PlayerAnimator BuildPlayerModel(GameObject model, SharedPlayer sharedPlayer)
         {
@@ -52,17 +55,21 @@
             // The portal gun gets an inactive Portal object, which is also a child of the model.
             player.Cosmetics[5].AddComponent<PortalGun>().portal = Hidden(model.transform, "Portal");
 
+            // Every state and transition goes through graph, which passes it on to the animator at
+            // once and in the same order, and remembers it so a misspelled name, a state added twice,
+            // a transition across layers or two exits on one condition fail the build.
+            var graph = new ControllerGraph(animator);
             // The first state of each layer is its default one.
-            animator.AddState("Idle", 0, new IdleState());
-            animator.AddState("Jump", 0, new JumpState());
-            animator.AddState("DoubleJump", 0, new DoubleJump());
+            graph.State("Idle", 0, new IdleState());
+            graph.State("Jump", 0, new JumpState());
+            graph.State("DoubleJump", 0, new DoubleJump());
             // SwingSword is reached from Idle when action equals SwingSword's value, and it
             // returns after ClipLength.
-            animator.AddState("SwingSword", 0, new EnableTool { cosmeticTool = 2 });
+            graph.State("SwingSword", 0, new EnableTool { cosmeticTool = 2 });
             // Layer 2 starts in Halt and layer 3 in ShowcaseSet; no state is added on layer 1.
-            animator.AddState("Halt", 2, new Halt());
-            animator.AddState("Punch", 2, new PunchState());
-            animator.AddState("ShowcaseSet", 3, new ShowcaseSet());
+            graph.State("Halt", 2, new Halt());
+            graph.State("Punch", 2, new PunchState());
+            graph.State("ShowcaseSet", 3, new ShowcaseSet());
             var emotes = new (PlayerAnimator.PlayerAnimation, StateMachineBehaviour)[]
             {
                 (PlayerAnimator.PlayerAnimation.Facepalm, new FacepalmState()),
@@ -79,27 +86,28 @@
             // ShowcaseSet at once, so layer 3 cycles Set, emote, Reset, Set.
             foreach (var (emote, state) in emotes)
             {
-                animator.AddState(emote.ToString(), 3, state);
-                animator.AddTransition("ShowcaseSet", emote.ToString(), "action", (int)emote);
-                animator.AddTransition(emote.ToString(), "ShowcaseReset", ClipLength);
+                graph.State(emote.ToString(), 3, state);
+                graph.When("ShowcaseSet", emote.ToString(), "action", (int)emote);
+                graph.After(emote.ToString(), "ShowcaseReset", ClipLength);
             }
             var reset = new ShowcaseReset();
-            animator.AddState("ShowcaseReset", 3, reset);
+            graph.State("ShowcaseReset", 3, reset);
             // Feeder shares the same ShowcaseReset instance and gets no transitions here.
-            animator.AddState("Feeder", 3, reset);
-            animator.AddTransition("ShowcaseReset", "ShowcaseSet", 0f);
+            graph.State("Feeder", 3, reset);
+            graph.After("ShowcaseReset", "ShowcaseSet", 0f);
 
             // The jump parameter moves Idle to Jump and Jump to DoubleJump, and both return to
             // Idle after ClipLength.
-            animator.AddTransition("Idle", "Jump", "jump");
-            animator.AddTransition("Jump", "DoubleJump", "jump");
-            animator.AddTransition("Jump", "Idle", ClipLength);
-            animator.AddTransition("DoubleJump", "Idle", ClipLength);
-            animator.AddTransition("Idle", "SwingSword", "action", (int)PlayerAnimator.PlayerAnimation.SwingSword);
-            animator.AddTransition("SwingSword", "Idle", ClipLength);
-            animator.AddTransition("Halt", "Punch", "punch");
+            graph.When("Idle", "Jump", "jump");
+            graph.When("Jump", "DoubleJump", "jump");
+            graph.After("Jump", "Idle", ClipLength);
+            graph.After("DoubleJump", "Idle", ClipLength);
+            graph.When("Idle", "SwingSword", "action", (int)PlayerAnimator.PlayerAnimation.SwingSword);
+            graph.After("SwingSword", "Idle", ClipLength);
+            graph.When("Halt", "Punch", "punch");
             // Punch returns to Halt after MaxPunchTime rather than ClipLength.
-            animator.AddTransition("Punch", "Halt", PlayerAnimator.MaxPunchTime);
+            graph.After("Punch", "Halt", PlayerAnimator.MaxPunchTime);
+            graph.Validate();
             return player;
         }
 
@@ -147,5 +155,72 @@
             hidden.transform.SetParent(parent, false);
             return hidden;
         }
+
+        /// <summary>
+        /// Passes states and transitions on to an Animator in the order given and records them, so
+        /// the graph can be checked: names are unique, every transition joins two states of one
+        /// layer, and no state has two exits on the same condition.
+        /// </summary>
+        private sealed class ControllerGraph
+        {
+            private readonly Animator _animator;
+            private readonly Dictionary<string, int> _layers = new Dictionary<string, int>();
+            // Parameter is null for a timed exit; Value is null for an exit on a parameter alone.
+            private readonly List<(string From, string To, string Parameter, int? Value)> _transitions =
+                new List<(string From, string To, string Parameter, int? Value)>();
+
+            public ControllerGraph(Animator animator)
+            {
+                _animator = animator;
+            }
+
+            public void State(string name, int layer, StateMachineBehaviour behaviour)
+            {
+                if (_layers.ContainsKey(name))
+                    throw new InvalidOperationException($"State {name} is added twice.");
+                _layers.Add(name, layer);
+                _animator.AddState(name, layer, behaviour);
+            }
+
+            public void When(string from, string to, string parameter, int value)
+            {
+                Record(from, to, parameter, value);
+                _animator.AddTransition(from, to, parameter, value);
+            }
+
+            public void When(string from, string to, string parameter)
+            {
+                Record(from, to, parameter, null);
+                _animator.AddTransition(from, to, parameter);
+            }
+
+            public void After(string from, string to, float seconds)
+            {
+                Record(from, to, null, null);
+                _animator.AddTransition(from, to, seconds);
+            }
+
+            private void Record(string from, string to, string parameter, int? value)
+            {
+                if (_transitions.Any(t => t.From == from && t.Parameter == parameter && t.Value == value))
+                    throw new InvalidOperationException($"{from} has two transitions on the same condition.");
+                _transitions.Add((from, to, parameter, value));
+            }
+
+            // A transition may name a state added after it, so endpoints are checked only once the
+            // whole graph is in place.
+            public void Validate()
+            {
+                foreach (var (from, to, _, _) in _transitions)
+                {
+                    if (!_layers.TryGetValue(from, out int fromLayer))
+                        throw new InvalidOperationException($"Transition {from} -> {to} starts at an unknown state.");
+                    if (!_layers.TryGetValue(to, out int toLayer))
+                        throw new InvalidOperationException($"Transition {from} -> {to} ends at an unknown state.");
+                    if (fromLayer != toLayer)
+                        throw new InvalidOperationException($"Transition {from} -> {to} joins layers {fromLayer} and {toLayer}.");
+                }
+            }
+        }
     }
 }
